Auto-replenish on an interstellar station restocks drones and ships from the player's package but never warpers. A station can therefore have all its ships and still be unable to send them by warp until someone tops it up by hand. When a stellar station has ship auto-replenish on and warp for logistics ships is unlocked, missing warpers should also come from the package, with the usual tip and sound. If the player carries none, mention it only when the station has no warpers left, so routine use does not nag. Drone and ship replenishing must behave as before.

EntityAutoReplenishIfNeeded looks after two things on a station. With droneAutoReplenish on, it compares the length of workDroneDatas with idle plus working drones and pulls the difference from the package. With isStellar and shipAutoReplenish both true, it does the same for ships. That is all the station part does: the ship block ends once idleShipCount has been raised, and warperCount is never looked at.

That leaves a gap for the player. The setting is there so that a station is ready without manual stocking, and a long-range station probably needs warpers as much as ships once warp is unlocked. Filling its hangar and leaving its warper store empty is half the job, and nothing in the tip says that the other half is missing.

The method runs in two situations that I know of. The entity logic calls it with Vector2.zero, and the station window calls it with a screen position and tipOnMouse false. Both benefit without changing, since the signature stays as it is and the extra work happens inside the stellar station branch.

The first question is which setting should govern warpers. A separate flag on the station would be the most explicit choice, but it would have to live in the station component, be saved with the game and get a control in the window. That is far more than this need justifies, and it touches saved data. Warpers are only spent by ships, so shipAutoReplenish is the natural owner: a player who wants ships kept up wants them able to travel. I add one more condition, gameData.history.logisticShipWarpDrive, because before that unlock the items would sit in the station unused.

Calling EntityFastFillIn from here would be another route, but it is the wrong tool. Its own description says it handles every component id the entity carries, so it would ignore the separate drone and ship flags, and it reports through an item bundle instead of the popup text built here. The replenish method should keep its own narrow path through the package's tail.

The drone and ship blocks are the same routine written twice: count what the package holds, take the smaller of that and the lack, call TakeTailItems, raise a counter, then compose one of two messages. A third copy for warpers would work, but it would differ only in an item id and a counter. I prefer to move the routine into one private method, TakeStationReplenishItems, which returns how many items were obtained and leaves the caller to add them to the right counter. The text and the replenished flag go through ref parameters, so messages still accumulate in order: drones, ships, then warpers.

The courier top-up for dispensers is probably built along the same lines. I leave it alone, because it has no bearing on a station's warp supply and moving it would widen the change for no gain to the player. The new method's name says station for that reason.

Warpers differ from drones and ships in one way that matters. A drone or ship that is out working still counts towards the total, so a fully equipped station shows no lack. Warpers are consumed by ordinary trips, so a healthy station is often a few short. If I reused the ship rule unchanged, a player with none in the package would probably be told about it nearly every time the station window opens. So the shared method takes a tipWhenNone argument: drones and ships pass true, and warpers pass true only when warperCount is zero or less. An empty store is worth a message; a store two short is not.

Take a stellar station with ship auto-replenish on, warp unlocked, a full hangar, warperMaxCount of 50 and warperCount of 0, while the package holds 30 warpers. Under the present lines the ship lack is 0, the block does nothing and warperCount stays 0. Under the new lines the ship call returns 0, the warper lack is 50, the request is 30, and if the package hands over all 30 then warperCount becomes 30. Since 30 is below 50, the tip gets the replenished message followed by the existing shortage text, and replenished is set, so the equip sound plays.

Now take the same station at 48 of 50 with no warpers in the package. The lack is 2, the package count is 0 and tipWhenNone is false, so the method returns 0 and adds no text. At 0 of 50 with an empty package, the text that names the missing item is appended instead. Today both cases pass in silence. For ships, 10 places with 6 filled and 3 ships carried gives 3 added and the shortage text, both now and afterwards.

Some boundaries need care. If warperCount ever exceeds warperMaxCount, the lack is negative, and the early return on lack <= 0 leaves the counter alone. TakeTailItems receives the item id and count by ref, so it can return less than was asked; the returned figure is the count after the call, just as the present blocks add count and not takeCount. If the take yields no item or no count, the result is 0 and no text is written. The inc value is read and dropped, as it already is for drones and ships.

One effect deserves a plain statement. A player who carries warpers for personal use will see some of them move into a stellar station whose ship setting is on. That follows from what the setting is for, and it is the same bargain already made for ships, but it is the part of this a player will notice first. The tip names the item and the amount, so the transfer is not silent.

Several comments have to follow the behaviour. The file description and the method summary list what gets topped up, the summary also needs the rule about when missing warpers are reported, and the remark at the collector check says that collectors have no drone or ship top-up. Collectors still return at that point, so they never reach the warper code, and the remark should say so. I should still check that the station window redraws its warper count from the component and does not keep a copy of its own; it probably does, since it already has to show ship counts that change this way.

A test should pin the warper cases first: partial stock, enough stock, an empty package with an empty station, an empty package with a partly stocked one, and a station already at its maximum. It should then show that warpers stay put when shipAutoReplenish is off, when the station is not stellar, and when logisticShipWarpDrive is false. Finally it should hold the drone and ship results and their exact tip text fixed for the no stock, short stock and ample stock cases, because those two now run through shared code and must read exactly as they do today.

@@ -1,9 +1,9 @@
 /*
  * Quick-fills a placed factory entity from the main player's package or from the item held in
- * hand, and tops up couriers, drones and ships from the package. EntityFastFillIn reads which
- * component ids the entity's record carries and handles each non-zero one in a fixed order. For
- * each it works out how much the component lacks, pulls items through the player's take methods
- * and adds what was obtained to the component's counters. Belt-fed parts go through
+ * hand, and tops up couriers, drones, ships and warpers from the package. EntityFastFillIn reads
+ * which component ids the entity's record carries and handles each non-zero one in a fixed order.
+ * For each it works out how much the component lacks, pulls items through the player's take
+ * methods and adds what was obtained to the component's counters. Belt-fed parts go through
  * BeltFastFillIn, which inserts at most one item per call. The reused _tmp_items bundle, passed to
  * the take calls, is handed back as itemBundle; _tmp_itemIds and _tmp_package are scratch buffers
  * shared by both fill methods. EntityAutoReplenishIfNeeded works on its own, taking items from the
@@ -1114,8 +1114,9 @@
 
 	/// <summary>
 	/// Tops up idle couriers, drones and ships from the package for components whose auto-replenish
-	/// flag is on. It does nothing while a guide runs, and shows a tip only when something was
-	/// added or found lacking.
+	/// flag is on; warpers follow the station's ship flag. It does nothing while a guide runs, and
+	/// shows a tip only when something was added or found lacking. With no warpers in the package,
+	/// the lack is reported only if the station has none left either.
 	/// </summary>
 	public void EntityAutoReplenishIfNeeded(int entityId, Vector2 tipUiPos, bool tipOnMouse = false)
 	{
@@ -1178,7 +1179,7 @@
 		if (entity.stationId > 0)
 		{
 			StationComponent stationComponent = this.transport.stationPool[entity.stationId];
-			// Collector stations have no drone or ship top-up, so the method returns.
+			// Collector stations have no drone, ship or warper top-up, so the method returns.
 			if (stationComponent == null || stationComponent.isCollector || stationComponent.isVeinCollector)
 			{
 				return;
@@ -1186,68 +1187,26 @@
 			tipPos += tipPos.normalized * 13f;
 			if (stationComponent.droneAutoReplenish)
 			{
+				int droneItemId = 5001;
 				int lack = stationComponent.workDroneDatas.Length - (stationComponent.idleDroneCount + stationComponent.workDroneCount);
-				if (lack > 0)
-				{
-					int droneItemId = 5001;
-					int itemCount = mainPlayer.package.GetItemCount(droneItemId);
-					if (itemCount > 0)
-					{
-						int takeCount = (itemCount < lack) ? itemCount : lack;
-						int itemId = droneItemId;
-						int count = takeCount;
-						int inc = 0;
-						mainPlayer.package.TakeTailItems(ref itemId, ref count, out inc, false);
-						if (itemId > 0 && count > 0)
-						{
-							stationComponent.idleDroneCount += count;
-							tip += string.Format(Localization.Translate("已自动补充提示"), count, LDB.items.Select(itemId).name);
-							if (count < lack)
-							{
-								tip += Localization.Translate("自动补充物品不足0");
-							}
-							tip += "\r\n";
-							replenished = true;
-						}
-					}
-					else
-					{
-						tip = tip + string.Format(Localization.Translate("自动补充物品不足1"), LDB.items.Select(droneItemId).name) + "\r\n";
-					}
-				}
-			}
-			// Ships are topped up only on stellar stations with shipAutoReplenish, using the same
-			// rule as drones.
+				stationComponent.idleDroneCount += this.TakeStationReplenishItems(droneItemId, lack, true, ref tip, ref replenished);
+			}
+			// Ships and warpers are topped up only on stellar stations with shipAutoReplenish. Ships
+			// use the same rule as drones.
 			if (stationComponent.isStellar && stationComponent.shipAutoReplenish)
 			{
+				int shipItemId = 5002;
 				int lack = stationComponent.workShipDatas.Length - (stationComponent.idleShipCount + stationComponent.workShipCount);
-				if (lack > 0)
-				{
-					int shipItemId = 5002;
-					int itemCount = mainPlayer.package.GetItemCount(shipItemId);
-					if (itemCount > 0)
-					{
-						int takeCount = (itemCount < lack) ? itemCount : lack;
-						int itemId = shipItemId;
-						int count = takeCount;
-						int inc = 0;
-						mainPlayer.package.TakeTailItems(ref itemId, ref count, out inc, false);
-						if (itemId > 0 && count > 0)
-						{
-							stationComponent.idleShipCount += count;
-							tip += string.Format(Localization.Translate("已自动补充提示"), count, LDB.items.Select(itemId).name);
-							if (count < lack)
-							{
-								tip += Localization.Translate("自动补充物品不足0");
-							}
-							tip += "\r\n";
-							replenished = true;
-						}
-					}
-					else
-					{
-						tip = tip + string.Format(Localization.Translate("自动补充物品不足1"), LDB.items.Select(shipItemId).name) + "\r\n";
-					}
+				stationComponent.idleShipCount += this.TakeStationReplenishItems(shipItemId, lack, true, ref tip, ref replenished);
+				// Warpers are of no use to the ships until the warp drive is unlocked.
+				if (this.gameData.history.logisticShipWarpDrive)
+				{
+					int warperItemId = 1210;
+					int warperLack = stationComponent.warperMaxCount - stationComponent.warperCount;
+					// Normal traffic uses warpers up, so a station is often a few short. Having none
+					// in the package is worth a tip only when the station has run out as well.
+					bool tipWhenNone = stationComponent.warperCount <= 0;
+					stationComponent.warperCount += this.TakeStationReplenishItems(warperItemId, warperLack, tipWhenNone, ref tip, ref replenished);
 				}
 			}
 		}
@@ -1275,4 +1234,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes up to lack items from the tail of the package for a station and appends the matching
+	/// line to tip. Returns the number obtained, which the caller adds to its own counter.
+	/// tipWhenNone decides whether a package without the item is reported.
+	/// </summary>
+	private int TakeStationReplenishItems(int replenishItemId, int lack, bool tipWhenNone, ref string tip, ref bool replenished)
+	{
+		if (lack <= 0)
+		{
+			return 0;
+		}
+		StorageComponent package = this.gameData.mainPlayer.package;
+		int itemCount = package.GetItemCount(replenishItemId);
+		if (itemCount <= 0)
+		{
+			if (tipWhenNone)
+			{
+				tip = tip + string.Format(Localization.Translate("自动补充物品不足1"), LDB.items.Select(replenishItemId).name) + "\r\n";
+			}
+			return 0;
+		}
+		int itemId = replenishItemId;
+		int count = (itemCount < lack) ? itemCount : lack;
+		int inc = 0;
+		// TakeTailItems can lower count, so only its result is reported and returned.
+		package.TakeTailItems(ref itemId, ref count, out inc, false);
+		if (itemId <= 0 || count <= 0)
+		{
+			return 0;
+		}
+		tip += string.Format(Localization.Translate("已自动补充提示"), count, LDB.items.Select(itemId).name);
+		if (count < lack)
+		{
+			tip += Localization.Translate("自动补充物品不足0");
+		}
+		tip += "\r\n";
+		replenished = true;
+		return count;
+	}
 }
